Filling a start command from a step file is all or nothing today: the one entry point empties both the DBC stage and the SMBUS stage and encodes both again, even when only one of them has changed. We want each stage to be fillable from a step by itself, leaving the other stage's packets as they are. The combined fill must keep working for present callers, with the same packets in the same order. The loose per-bus dictionaries, counters and totals should also be straightened out, so that CAN and RS485 bookkeeping cannot drift apart.

SetSmbusAndDBC does two jobs in one body. It clears ListDBCCmd and ListSmbusCmd, returns early for a null step, encodes the CAN, RS485 and custom variable items into the DBC stage, and then carries straight on into the SMBus encoding for the other stage. The command keeps two separate lists for two separate stages, but nothing offers a way to fill just one of them.

That matters when a caller holds a prepared command and only part of the step differs. If the SMBus chips change and the DBC files do not, the only route is to throw away ListDBCCmd and build it again. A caller who wants one stage untouched has to save its list and restore it around the call, which is easy to get wrong because the lists are cleared in place.

The two halves are already almost independent. The DBC half uses step.ListDbc and step.CusVarGroup, the SMBus half uses step.Smbus, and no dictionary or counter crosses from one to the other. The natural cut is therefore between them. I give each half its own public extension method, SetDBCStage and SetSmbusStage, and let the existing method call both in the present order.

I consider a flag or an enum argument on the existing method instead, and decide against it. Its name says it does both, so a call with one half switched off would read badly, and the body would keep its two jobs with conditions around them. Two methods named after the stages say what happens at the call site, and SetSmbusAndDBC keeps its signature.

The combined method keeps its own two Clear calls and its null check, although each stage method also clears its list. That is deliberate. Today both lists are emptied before any encoding starts, so if encoding the DBC part throws, the SMBUS stage is already empty. With delegation alone, old SMBus packets would survive such a failure. A second Clear on an empty list costs nothing, and keeping the first ones preserves that order exactly.

The stage methods need the same null rule, because they can be called directly. A null step passed to SetDBCStage empties ListDBCCmd and returns, and the same step passed to SetSmbusStage empties ListSmbusCmd and returns. In both cases the other list is not touched. Clearing comes first in each, so a failure in the encoder leaves an empty stage and not stale packets from an earlier step.

The second awkward thing is the bookkeeping. The DBC part keeps three dictionaries, three totals and two counters as separate locals, and the loop over step.ListDbc has two branches that differ only in which set they use. Each branch has to pair the right dictionary with the right counter and the right total, and a mix-up would compile without complaint because the types are identical. As I am moving this code into its own method anyway, I tie each set together.

For that I use a small private class, ItemPacks, which derives from Dictionary<int, List<T>> and adds two fields, DbcCount and Total. Deriving, and not wrapping, means the encoders and the helpers PackCount and Pack still receive the dictionary type they take now, so neither helper has to change. Total has to be a field because it is passed by ref, which a property does not allow. I avoid the name Count for the file counter, since the dictionary already has a Count and PackCount relies on that one.

The loop then chooses a set once and works on it. Take a step whose ListDbc holds a CAN file A, an RS485 file B and a CAN file C. Now A is encoded with number 1 on the CAN side, B with number 1 on the RS485 side and C with number 2 on the CAN side, and every DBC packet carries CanDbcCount 2 and Rs485DbcCount 1. Under the new loop A raises DbcCount of dicCan to 1, B raises that of dicRs485 to 1 and C raises that of dicCan to 2. The numbers, the dictionaries and the packet counts come out the same.

For the new ability, take a command whose two lists are filled, and a step in which only Smbus differs. SetSmbusAndDBC empties both lists and refills both. SetSmbusStage with that step clears ListSmbusCmd and fills it again, while the packets in ListDBCCmd stay the same objects. If the step has no chips, the SMBUS stage ends up empty, just as the combined call leaves it today.

There is one thing a caller of the single methods has to keep in mind. NewBuilder copies DevType, DevID and UnitID from the command at the moment a packet is built. Refilling one stage after changing those fields would leave the other stage addressed to the previous unit. Somebody who readdresses a command should use the combined fill, which builds every packet afresh. The protocol itself is untouched: the same CmdSetDbc command, the same builder fields and the same grouping of items by pack index.

A test should pin down that the combined fill gives the same packets as calling the two stage methods one after the other, for a step with mixed CAN and RS485 files, custom variables and SMBus chips. It should check that the file counts stay separate in the A, B, C case, that filling one stage leaves the other list's contents alone, and that a null step empties only the stage it is passed to. I also want the class comment to mention the separate fill, so that the choice is found where the two stages are described.

@@ -13,6 +13,7 @@
     /// what the start commands send in their DBC and SMBUS stages (ListDBCCmd,
     /// ListSmbusCmd), each as ProtocSetDBC packets of at most fifteen items under the command
     /// 0xE6 (reply 0x80E6). DBCDecode.Decode reads the same message back.
+    /// The two stages can be filled together or each by itself.
     /// </summary>
     public static class CmdStartDbc
     {
@@ -31,49 +32,64 @@
                 return;
             }
 
-            Dictionary<int, List<DBCItem>> dicCan = new Dictionary<int, List<DBCItem>>();
-            Dictionary<int, List<DBCItem>> dicRs485 = new Dictionary<int, List<DBCItem>>();
-            Dictionary<int, List<DBCItem>> dicCusVar = new Dictionary<int, List<DBCItem>>();
-            uint nCanTotal = 0;
-            uint nRs485Total = 0;
-            uint nCusVarTotal = 0;
-            uint nCanCount = 0;
-            uint nRs485Count = 0;
+            SetDBCStage(cmd, step);
+            SetSmbusStage(cmd, step);
+        }
+
+        /// <summary>
+        /// Fills the DBC stage alone (CAN, RS485 and custom variable groups) from the step file;
+        /// the SMBUS stage keeps the packets it has.
+        /// </summary>
+        public static void SetDBCStage(this CmdStart76 cmd, Step step)
+        {
+            cmd.ListDBCCmd.Clear();
+            if (step == null)
+            {
+                return;
+            }
+
+            ItemPacks<DBCItem> dicCan = new ItemPacks<DBCItem>();
+            ItemPacks<DBCItem> dicRs485 = new ItemPacks<DBCItem>();
+            ItemPacks<DBCItem> dicCusVar = new ItemPacks<DBCItem>();
             foreach (DBC dbc in step.ListDbc ?? new List<DBC>())
             {
-                if (dbc.sendType == DBC.Type.rs485)
-                {
-                    nRs485Count++;
-                    DBCEncode.Encode(dbc, dicRs485, (int)nRs485Count, ref nRs485Total);
-                }
-                else
-                {
-                    nCanCount++;
-                    DBCEncode.Encode(dbc, dicCan, (int)nCanCount, ref nCanTotal);
-                }
+                ItemPacks<DBCItem> packs = dbc.sendType == DBC.Type.rs485 ? dicRs485 : dicCan;
+                packs.DbcCount++;
+                DBCEncode.Encode(dbc, packs, (int)packs.DbcCount, ref packs.Total);
             }
             if (step.CusVarGroup != null && step.CusVarGroup.ListCusGroup != null && step.CusVarGroup.ListCusGroup.Count > 0)
             {
-                DBCEncode.EncodeCustomVar(step.CusVarGroup, dicCusVar, ref nCusVarTotal);
+                DBCEncode.EncodeCustomVar(step.CusVarGroup, dicCusVar, ref dicCusVar.Total);
             }
 
             int nPacks = new[] { PackCount(dicCan), PackCount(dicRs485), PackCount(dicCusVar) }.Max();
             for (int i = 0; i < nPacks; i++)
             {
                 ProtocSetDBC.Builder bu = NewBuilder(cmd);
-                bu.CanDbcCount = nCanCount;
-                bu.Rs485DbcCount = nRs485Count;
+                bu.CanDbcCount = dicCan.DbcCount;
+                bu.Rs485DbcCount = dicRs485.DbcCount;
                 bu.AddRangeDBCData(Pack(dicCan, i));
                 bu.AddRangeDBC485Data(Pack(dicRs485, i));
                 bu.AddRangeCustomVarGroup(Pack(dicCusVar, i));
                 cmd.ListDBCCmd.Add(new PacketProto(CmdSetDbc, bu.Build()));
             }
+        }
+
+        /// <summary>
+        /// Fills the SMBUS stage alone from the step file; the DBC stage keeps the packets it has.
+        /// </summary>
+        public static void SetSmbusStage(this CmdStart76 cmd, Step step)
+        {
+            cmd.ListSmbusCmd.Clear();
+            if (step == null)
+            {
+                return;
+            }
 
             if (step.Smbus != null && step.Smbus.listChip != null && step.Smbus.listChip.Count > 0)
             {
-                Dictionary<int, List<SmbusItem>> dicSmbus = new Dictionary<int, List<SmbusItem>>();
-                uint nSmbusTotal = 0;
-                SmbusEncode.Encode(step.Smbus, dicSmbus, ref nSmbusTotal);
+                ItemPacks<SmbusItem> dicSmbus = new ItemPacks<SmbusItem>();
+                SmbusEncode.Encode(step.Smbus, dicSmbus, ref dicSmbus.Total);
                 for (int i = 0; i < PackCount(dicSmbus); i++)
                 {
                     ProtocSetDBC.Builder bu = NewBuilder(cmd);
@@ -96,6 +112,18 @@
             return bu;
         }
 
+        /// <summary>
+        /// The encoded items of one kind by pack index, with the running numbers the encoders need.
+        /// </summary>
+        private sealed class ItemPacks<T> : Dictionary<int, List<T>>
+        {
+            /// <summary>How many DBC files have gone into these packs.</summary>
+            public uint DbcCount;
+
+            /// <summary>The running total, passed by ref to the encoders.</summary>
+            public uint Total;
+        }
+
         private static int PackCount<T>(Dictionary<int, List<T>> dic)
         {
             return dic.Count == 0 ? 0 : dic.Keys.Max() + 1;
